A caller that asks for a token's type gets back a bare number and has to know from elsewhere which value means primary and which means impersonation. Offer named values for that result, as already exists for the elevation type, so that callers need no magic numbers.

The summary on TokenInformationClass.TokenType says the buffer receives a TOKEN_TYPE value that tells a primary token from an impersonation token, but it stops there. It gives neither the numbers nor a managed type to read them into. The elevation type is better served: it has its own enum, ending in TokenElevationTypeLimited, and the security info service reads the buffer with Marshal.ReadInt32, casts to that enum and switches on its members. For the token type the same reading code ends in a comparison with a literal.

I add a nested TokenType enum beside the elevation one, with TokenPrimary = 1 and TokenImpersonation following as 2, which are the values the Windows API defines for TOKEN_TYPE. A helper that allocates the buffer and returns the answer would also work, but callers already own that step for the elevation type, and a second way of doing it here would be inconsistent. An enum is the smaller addition and fits the existing pattern.

Take a buffer that holds 1. Today the caller has the integer 1 and must know that it stands for a primary token; afterwards a cast gives SecurityTokenInfo.TokenType.TokenPrimary. A buffer that holds 2 gives TokenImpersonation in the same way. A zeroed buffer, for example after a failed call whose result was ignored, casts to 0, which matches neither name, so a switch lands in its default branch instead of mistaking it for a primary token. That is why the explicit start at 1 matters.

The new type shares its name with the TokenInformationClass member, but one is nested in SecurityTokenInfo and the other belongs to the enum, so the qualified names stay distinct. The member's summary should point to the new type, with the reference qualified by SecurityTokenInfo so that it does not resolve to the member itself. The information class keeps its members and their order. A test should pin the two numeric values, since they have to match what the system writes.

@@ -91,6 +91,7 @@
 
             /// <summary>
             ///     The buffer receives a TOKEN_TYPE value that indicates whether the token is a primary or impersonation token.
+            ///     The value can be cast to <see cref="SecurityTokenInfo.TokenType" />.
             /// </summary>
             TokenType,
 
@@ -237,6 +238,26 @@
         }
 
         #endregion EnumTokenElevationType
+
+        #region EnumTokenType
+
+        /// <summary>
+        ///     Represents the TOKEN_TYPE enumeration.
+        /// </summary>
+        public enum TokenType
+        {
+            /// <summary>
+            ///     The token is a primary token.
+            /// </summary>
+            TokenPrimary = 1,
+
+            /// <summary>
+            ///     The token is an impersonation token.
+            /// </summary>
+            TokenImpersonation,
+        }
+
+        #endregion EnumTokenType
     }
 #pragma warning restore SA1649 // File name must match first type name
 }
